When the reference scan in DecodeEntries cannot finish, or has to drop a reference, it says nothing. It always returns false, so a stream with a bad length, an unknown token, a bound cell that is missing, or a sheet index that does not exist looks exactly like a stream with no references. Whoever investigates an incomplete set of references has nothing to go on. Please have each of these situations produce a warning in the standard trace output, saying which sheet, base cell and stream offset is concerned and what was lost. The collected references and the return value must stay as they are.

The starting point is the summary on DecodeEntries itself: it returns false on every path, and callers read the outcome from rules. That means the return value carries no information about how the scan went. A collection that is short because the stream was damaged looks the same as one that is short because there was little to collect. Any account of what went wrong has to travel by another channel.

Reading the method with that in mind, I find several quiet exits. An array of four bytes or fewer returns at once. A length prefix that claims more than the array holds is capped by Math.Min without comment. A bound cell that GetCell does not find is stepped over as seven bytes. An unknown token ends the scan in the default branch. A reference whose sheet index fits neither the external sheet names nor the local workbook passes through both conditions and is never added.

None of these is necessarily wrong as behaviour. Stopping at an unknown token is the only honest choice when its size is unknown, and a reference to a sheet that is not there has no name to be filed under. What is missing is the trail. So I leave every decision where it is and attach a warning to it, and rules receives the same keys in the same order as today.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs nothing beyond the standard library, and a host can attach whatever listener it likes. Changing the return value to signal trouble is the other option the code suggests, but BinaryCodecHelper returns the result of DecodeEntries straight to its own caller, so a true would leak into code that gets false today. Throwing is worse still, since a partly collected set is currently accepted.

Every message needs the same context, so one private method, TraceScanProblem, puts the sheet name, the base cell, whether the stream is external and the offset in front of the specific problem. A second one, TraceDroppedReference, covers the four places where a sheet index leads nowhere, which would otherwise repeat nearly the same sentence. I leave the external book's formatted path out of the text and give its book index instead, because a path in a shared log tells more than the diagnosis needs.

The prefix deserves a concrete example. Take a 20-byte array whose prefix reads 30. The sum with the four prefix bytes is 34, and today end silently becomes 20. With the new lines end is still 20, but a warning at offset 0 says that the length prefix puts the end at 34 while the stream holds 20 bytes. It is written before the scan starts, so if a cut-off operand later makes a read fail, the likely cause is already in the log.

Short arrays need a little care, because not all of them are faults. An empty array, or exactly four bytes holding a prefix of zero, is simply a stream with no tokens, and warning about those would bury the useful messages. I warn only when there are one to three bytes, or four bytes with a prefix other than zero. The check reads the prefix only once the length is known to be four, so it cannot raise an error of its own.

The sheet index case shows the gain best. Suppose the workbook has 3 sheets and a local single-cell reference at offset 4 resolves to book index 0 and sheet index 5, pointing at row 4, column 2, while the scan runs for a sheet named Data with base cell (9, 1). Today the comparison with workbook.Count fails, nothing is added and position moves on by 9. Afterwards the same happens, but the trace reads: Reference scan for sheet 'Data', base cell (9, 1), local stream, offset 4: book index 0 has no sheet at index 5, so the reference to cell (4, 2) is dropped.

On the external side the same message serves both when Segments returns null and when the index lies outside the array, since either way the book offers no sheet at that index. Negative indexes are covered as well, and the number in the text makes them easy to recognise. Ranges are written with both corners. A range whose corners coincide is described as a single cell, which loses nothing for the reader.

The bound-cell branch has two losses to report. When the cell is null, the warning names the row and column that were looked up. When the cell exists, the method returns the result of scanning the bound stream, and the comment there already admits that later tokens in the current stream are not scanned. I report that only if position + 7 is still below end, with the number of bytes left unread. A stream holding just the one token stays silent, which is probably the ordinary case.

An overrun at the end is harder to diagnose from position alone, because by then position has moved beyond the token that caused it. I therefore keep the offset of the current token in tokenStart. After the loop, if position is greater than end, the warning gives that token's offset, its value and the number of bytes it took. Reading data at tokenStart again is safe, because the loop has already read that very byte.

There is also the situation where the loop never runs because end lies before the first token. A prefix of -10 gives an end of -6 with position at 4, and tokenStart is still -1, so the message says that nothing is scanned. The same branch catches bounds passed in by a caller. BinaryCodecHelper passes an argument named length in the position of end; whether that value is really an end offset still has to be checked, and a warning here would help to settle it.

Cost and noise are worth a thought. A clean stream pays for one integer assignment per token and a few comparisons, and message text is built only once a problem is found. A badly damaged workbook can produce many lines, one for each problem, and I accept that because each line stands for something that was lost. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. In a nested stream the offset refers to that nested stream, which the doc comment states.

A test should attach a listener and pin down both halves of the behaviour. For the unknown token, the prefix of 30 in 20 bytes, the missing cell and the sheet index 5 out of 3, it should see the matching warning with the right offset, while rules holds the same keys as before and the result is still false. For an empty array, a lone zero prefix and a well-formed stream that ends exactly at its end, it should see no warning at all. The silent cases matter as much as the others, since a warning on healthy input would soon be ignored.

@@ -7,12 +7,15 @@
  * through names end up in the same collection.
  */
 using System;
+using System.Diagnostics;
 
 internal partial class RecordPatcher
 {
 	/// <summary>
 	/// Returns false on every path, including the recursive one, so callers read the outcome from
-	/// rules. A start of -1 means the stream carries its own length prefix.
+	/// rules. A start of -1 means the stream carries its own length prefix. A malformed stream, a
+	/// missing bound cell or a reference to a sheet that does not exist is reported as a warning to
+	/// the trace listeners and changes nothing else.
 	/// </summary>
 	internal static bool DecodeEntries(byte[] data, int start, int end, int baseRow, int baseColumn, Workbook2 workbook, RecordTable3 sheet, RuleCollection rules, bool isExternal, string bookName, string sheetName)
 	{
@@ -22,11 +25,22 @@
 			position = 4;
 			if (data.Length <= 4)
 			{
+				// An empty array or a lone prefix of zero is a stream without tokens, which is no
+				// fault. Anything else this short has lost its content.
+				if (data.Length != 0 && (data.Length < 4 || BitConverter.ToInt32(data, 0) != 0))
+				{
+					TraceScanProblem(sheetName, baseRow, baseColumn, isExternal, 0, "the stream is too short to hold a token, bytes present: " + data.Length);
+				}
 				return false;
 			}
 			// The end is the 4-byte prefix plus the 4 prefix bytes, capped at the array length.
 			// For example, a prefix of 10 in a 20-byte array gives an end of 14.
-			end = (int)Math.Min((long)BitConverter.ToInt32(data, 0) + position, data.Length);
+			long declaredEnd = (long)BitConverter.ToInt32(data, 0) + position;
+			if (declaredEnd > data.Length)
+			{
+				TraceScanProblem(sheetName, baseRow, baseColumn, isExternal, 0, "the length prefix puts the end at " + declaredEnd + " but the stream holds " + data.Length + " bytes");
+			}
+			end = (int)Math.Min(declaredEnd, data.Length);
 		}
 		// These hold the last decoded values. Each reference token overwrites them before use, so
 		// nothing carries over between tokens.
@@ -36,8 +50,12 @@
 		int column = 0;
 		int lastRow = 0;
 		int lastColumn = 0;
+		// This is the offset of the token in hand, so that an overrun can be traced back to the
+		// token that caused it. It stays -1 when the loop never runs.
+		int tokenStart = -1;
 		while (position < end)
 		{
+			tokenStart = position;
 			byte token = data[position];
 			switch (token)
 			{
@@ -48,12 +66,17 @@
 				Cell4 cell = sheet.GetCell(row, column);
 				if (cell == null)
 				{
+					TraceScanProblem(sheetName, baseRow, baseColumn, isExternal, position, "the bound cell (" + row + ", " + column + ") is not on the sheet, so its stream is not followed");
 					position += 7;
 					break;
 				}
 				// Returning here hands control to the bound cell's stream, so any tokens after
 				// this one in the current stream are not scanned. A missing cell is skipped as a
-				// 7-byte token.
+				// 7-byte token. Both losses are traced.
+				if (position + 7 < end)
+				{
+					TraceScanProblem(sheetName, baseRow, baseColumn, isExternal, position, "the scan moves on to the stream of bound cell (" + row + ", " + column + "), bytes left unread here: " + (end - position - 7));
+				}
 				ShapeRecord binding = cell.Binding();
 				return DecodeEntries(binding.Data(), -1, -1, baseRow, baseColumn, workbook, sheet, rules, isExternal, bookName, sheetName);
 			}
@@ -273,11 +296,19 @@
 					{
 						rules.AddUnique(new CacheEntryKey(true, externalBook.GetFormattedPath(), sheetNames[sheetIndex], row, column));
 					}
+					else
+					{
+						TraceDroppedReference(sheetName, baseRow, baseColumn, isExternal, position, bookIndex, sheetIndex, row, column, row, column);
+					}
 				}
 				else if (sheetIndex >= 0 && sheetIndex < workbook.Count)
 				{
 					string localSheetName = workbook.GetSheet(sheetIndex).Name();
 					rules.AddUnique(new CacheEntryKey(false, bookName, localSheetName, row, column));
+				}
+				else
+				{
+					TraceDroppedReference(sheetName, baseRow, baseColumn, isExternal, position, bookIndex, sheetIndex, row, column, row, column);
 				}
 				position += 9;
 				break;
@@ -303,11 +334,19 @@
 					{
 						rules.AddUnique(new CacheEntryKey(true, externalBook.GetFormattedPath(), sheetNames[sheetIndex], row, column, lastRow, lastColumn));
 					}
+					else
+					{
+						TraceDroppedReference(sheetName, baseRow, baseColumn, isExternal, position, bookIndex, sheetIndex, row, column, lastRow, lastColumn);
+					}
 				}
 				else if (sheetIndex >= 0 && sheetIndex < workbook.Count)
 				{
 					string localSheetName = workbook.GetSheet(sheetIndex).Name();
 					rules.AddUnique(new CacheEntryKey(false, bookName, localSheetName, row, column, lastRow, lastColumn));
+				}
+				else
+				{
+					TraceDroppedReference(sheetName, baseRow, baseColumn, isExternal, position, bookIndex, sheetIndex, row, column, lastRow, lastColumn);
 				}
 				position += 15;
 				break;
@@ -324,9 +363,48 @@
 				break;
 			default:
 				// An unknown token has no known size, so scanning stops here.
+				TraceScanProblem(sheetName, baseRow, baseColumn, isExternal, position, "token " + token + " is unknown and ends the scan, bytes not scanned: " + (end - position));
 				return false;
+			}
+		}
+		// A well-formed stream stops exactly at its end. Going past it means that the end or the
+		// size of the last token is wrong.
+		if (position > end)
+		{
+			if (tokenStart == -1)
+			{
+				TraceScanProblem(sheetName, baseRow, baseColumn, isExternal, position, "the stream end " + end + " lies before the first token, so nothing is scanned");
+			}
+			else
+			{
+				TraceScanProblem(sheetName, baseRow, baseColumn, isExternal, tokenStart, "token " + data[tokenStart] + " takes " + (position - tokenStart) + " bytes and runs past the stream end " + end);
 			}
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Traces a reference that is left out of the rules because its book has no sheet at the given
+	/// index. A single cell is passed with its own row and column as the last corner.
+	/// </summary>
+	private static void TraceDroppedReference(string sheetName, int baseRow, int baseColumn, bool isExternal, int position, int bookIndex, int sheetIndex, int row, int column, int lastRow, int lastColumn)
+	{
+		string target = "cell (" + row + ", " + column + ")";
+		if (lastRow != row || lastColumn != column)
+		{
+			target = "range (" + row + ", " + column + ") to (" + lastRow + ", " + lastColumn + ")";
+		}
+		TraceScanProblem(sheetName, baseRow, baseColumn, isExternal, position, "book index " + bookIndex + " has no sheet at index " + sheetIndex + ", so the reference to " + target + " is dropped");
+	}
+
+	/// <summary>
+	/// Writes one warning about a stream to the trace listeners. Rows and columns appear as they are
+	/// stored, and the offset counts from the start of the stream being scanned, which may be one
+	/// reached through a name or a bound cell.
+	/// </summary>
+	private static void TraceScanProblem(string sheetName, int baseRow, int baseColumn, bool isExternal, int position, string problem)
+	{
+		string origin = isExternal ? "external stream" : "local stream";
+		Trace.TraceWarning("Reference scan for sheet '{0}', base cell ({1}, {2}), {3}, offset {4}: {5}.", sheetName, baseRow, baseColumn, origin, position, problem);
+	}
 }
